Four of the grid event handlers each repeat the same preamble: check that the custom field manager exists, then resolve the property name to a custom field through its map. The lookup-list, editability and cell-colour handlers each wrap this in two nested ifs, which buries the line that does the real work. The column-sorting handler does the same lookup again by hand. The rules for finding a custom field should be stated once, so the handlers read as what they do. Behaviour must not change: the same fields are found, the same args are set, and a null manager still leaves everything untouched.

Each request handler in this class starts the same way. The lookup-data, cell-editable and draw-cell handlers check `_CustomFieldManager != null`. They then call `_CustomFieldManager.CustomFieldMap.GetFieldByPropertyName(e.PropertyName)` and check the result for null. Only after that do they do their single piece of work: fill `e.DataList`, set `e.Editable`, or set `e.BackColor`. The sort handler makes the same `GetFieldByPropertyName` call on each column's `FieldName`, inside its own manager check. So the idea of "the custom field behind this property, if there is a manager" is written out four times, and three handlers are nested two or three levels deep for it.

The cause is that the class has no single place that answers "is this property a custom field, and which one?" Each handler re-derives the answer from the manager and its map. I want a private helper that takes a property name. It returns null when there is no manager, and otherwise returns whatever the map's `GetFieldByPropertyName` gives. That covers both null checks the handlers repeat. The handlers then only need to ask whether the result is null.

With that helper the lookup handler becomes an early return on a null field, followed by the existing tuple-to-KeyValuePair loop and the `e.DataList = data` assignment. The editability handler becomes one lookup and one guarded assignment of `_Editable`. The draw handler becomes one lookup and a single condition, `field != null && _Editable == false`. Inside that condition it sets `EOMCustomisation.EOMCustomisation.GridControlCellReadOnlyBackColor` as before. I keep the field lookup ahead of the `_Editable` test in the draw handler so the map is still asked in the same cases as today. Skipping the lookup when editable would be a small behaviour change that this refactor has no business making.

I considered flattening the sort handler too, by turning its outer `if (_CustomFieldManager != null)` into an early return. That would reindent the whole body without removing any duplication. The outer check there is also doing real work: with no manager, no column is queued through `e.AddColumnToMove` at all, not even with (-1, -1). So I leave that structure alone and change only the lookup line inside the loop to go through the helper. Inside that block the manager is already known to be non-null, so the helper's own null check is redundant there, but harmless. The `propertyName != null` guard around the call also stays exactly where it is.

I leave the `OnCustomData` handler as it is. It does not resolve a field. It asks the map three separate questions (`GetCaption`, `IsVisible`, `GetUnitSystemConverterKey`) on `e.Data`, so the helper does not fit it. The only thing it shares with the others is the manager check, and a helper that returns the map would be a second abstraction for one caller.

The edge cases to keep are the null-manager path and the non-custom-field path. With a null manager, the helper returns null. The lookup handler then returns before building a list, so `e.DataList` is left as the editor set it. The editability handler leaves `e.Editable` alone, and the draw handler leaves `e.BackColor` alone, all exactly as the outer ifs do today. One of the existing test constructions passes a null manager, so this path is exercised. For a property the map does not know, `GetFieldByPropertyName` presumably returns null, and the result is the same: nothing on the args is touched. Null property names pass through to the map just as they do now in the three simple handlers. The helper adds no guard of its own, so whatever the map does with them today, it still does.

A concrete case helps. Say the manager's map knows a property `CF_3` and the setter was built with editable false. Today, an IsCellEditable request for `CF_3` goes through the manager check and the field lookup, then sets `e.Editable` to false. Under the new lines, the helper returns the same field and the same false is assigned. A DrawCellInfo request for a plain property such as `Name` today finds no field and leaves `BackColor` as is. Under the new lines the helper returns null, the combined condition fails on its first operand, and `BackColor` is again untouched. For `CF_3` with editable false, both versions set the read-only colour.

For lookup data the order matters. `GetLookupDisplayData(field)` is enumerated once, and each (Item1, Item2) tuple becomes a KeyValuePair in the same order. That loop moves out two nesting levels but is otherwise identical, and its comment about order and replacement only for custom fields stays true. The comment in the editability handler and the one in the draw handler are also still accurate, so I keep them next to the simplified code.

Nothing outside the class changes. The constructor, its signature and the event subscriptions stay as they are. The helper is private, so callers that construct the setter with a concrete type or the base object type compile and behave as before. The class header comment's claims also still hold: handlers do nothing with a null manager, and most act only when the name resolves to a custom field.

A test should pin down that, with a null manager, none of the four handlers touches its args and the sort handler queues nothing. With a real manager, a mapped property should get `_Editable` as its editability, the read-only colour only when not editable, and a lookup list in the manager's order. An unmapped property should keep the editor's own values in every handler. The sort test should confirm that each visible or placed column is still queued with the field's Position and Width, or with (-1, -1) for plain columns.

@@ -60,35 +60,26 @@
         }
         private void GridListEditor_LongLookupDataRequired(object sender, LongLookupDataRequiredArgs e)
         {
-            if (_CustomFieldManager != null)
+            ICustomField field = FindCustomField(e.PropertyName);
+            if (field == null)
+                return;
+
+            List<KeyValuePair<long, string>> data = new List<KeyValuePair<long, string>>();
+            // Converts each (id, text) tuple from the manager into a key/value pair in the
+            // same order; DataList is replaced only when the property is a custom field.
+            foreach (Tuple<long, string> expKey in _CustomFieldManager.GetLookupDisplayData(field))
             {
-                ICustomField field = _CustomFieldManager.CustomFieldMap.GetFieldByPropertyName(e.PropertyName);
-                if (field != null)
-                {
-                    List<KeyValuePair<long, string>> data = new List<KeyValuePair<long, string>>();
-                    // Converts each (id, text) tuple from the manager into a key/value pair in the
-                    // same order; DataList is replaced only when the property is a custom field.
-                    foreach (Tuple<long, string> expKey in _CustomFieldManager.GetLookupDisplayData(field))
-                    {
-                        data.Add(new KeyValuePair<long, string>(expKey.Item1, expKey.Item2));
-                    }
-                    e.DataList = data;
-                }
+                data.Add(new KeyValuePair<long, string>(expKey.Item1, expKey.Item2));
             }
-
+            e.DataList = data;
         }
         private void GridListEditor_IsCellEditableRequired(object sender, IsCellEditableRequiredArgs e)
         {
-            if (_CustomFieldManager != null)
-            {
-                ICustomField field = _CustomFieldManager.CustomFieldMap.GetFieldByPropertyName(e.PropertyName);
-                if (field != null)
-                {
-                    // Every custom field cell gets the same editability from the constructor flag;
-                    // cells of other properties keep whatever Editable the editor set.
-                    e.Editable = _Editable;
-                }
-            }
+            ICustomField field = FindCustomField(e.PropertyName);
+            // Every custom field cell gets the same editability from the constructor flag;
+            // cells of other properties keep whatever Editable the editor set.
+            if (field != null)
+                e.Editable = _Editable;
         }
         private void GridListEditor_SortColumnRequired(object sender, SortColumnRequiredArgs e)
         {
@@ -120,7 +111,7 @@
                         int position = -1;
                         int width = -1;
 
-                        ICustomField field = _CustomFieldManager.CustomFieldMap.GetFieldByPropertyName(propertyName);
+                        ICustomField field = FindCustomField(propertyName);
                         if (field != null)
                         {
                             // When a D property is tied to this field's key and its column is
@@ -149,17 +140,23 @@
 
         private void GridListEditor_DrawCellInfoRequired(object sender, DrawCellInfoRequiredArgs e)
         {
-            if (_CustomFieldManager != null)
-            {
-                ICustomField field = _CustomFieldManager.CustomFieldMap.GetFieldByPropertyName(e.PropertyName);
-                if (field != null)
-                {
-                    // Only read-only mode recolours custom field cells; editable ones keep the
-                    // default background.
-                    if (_Editable == false)
-                        e.BackColor = EOMCustomisation.EOMCustomisation.GridControlCellReadOnlyBackColor;
-                }
-            }
+            ICustomField field = FindCustomField(e.PropertyName);
+            // Only read-only mode recolours custom field cells; editable ones keep the
+            // default background.
+            if (field != null && _Editable == false)
+                e.BackColor = EOMCustomisation.EOMCustomisation.GridControlCellReadOnlyBackColor;
+        }
+
+        /// <summary>
+        /// Resolves the custom field bound to a property name, or null when there is no manager
+        /// or the property is not a custom field.
+        /// </summary>
+        private ICustomField FindCustomField(string propertyName)
+        {
+            if (_CustomFieldManager == null)
+                return null;
+
+            return _CustomFieldManager.CustomFieldMap.GetFieldByPropertyName(propertyName);
         }
 
         /// <summary>
